Reading the documents of a document group, an element or an element group, or the usages of a document, always delivers one finished list. The entire response is held in memory and parsed before the caller gets the first entry, which is wasteful for large groups and for callers who need only the first few matches. Callers should be able to go through these four results entry by entry while the response is still arriving, and stop early without loading the rest. The existing list methods must keep working exactly as they do now, and the service's endpoints stay untouched.

GetByDocumentGroup sends its request with PostAsync, checks the status and then reads a List<IDocument> from the content. PostAsync completes only when the response content is fully buffered, and ReadFromJsonAsync then builds the complete list from that buffer. GetByElement, GetByElementGroup and GetUsages end in the same kind of call, the last with IClassificationObject as the item type. So for a moment both the raw body and the finished list are in memory, and nothing reaches the caller until both exist.

That is fine for a handful of documents and poor for a large group. If an element has 5,000 documents of roughly 2 KB of JSON each, the client buffers about 10 MB, builds 5,000 objects and only then returns. A caller that wants the first 20 pays for all of it, and the cancellation token is no help, because cancelling gives no partial result. The cause is the shape of the method: a Task of a list cannot hand over anything before it is complete.

The natural shape for this is IAsyncEnumerable, so I add a method beside each of the four list reads: StreamByDocumentGroup, StreamByElement, StreamByElementGroup and StreamUsages. They take the same IIdentifierRequest and the same optional token, and they post to the same paths. Changing the return type of the existing methods would break everyone who awaits a list, so those stay as they are. Paging would be the other obvious answer, but it needs support from the service, and I have no sign in this code that these endpoints accept a page size or an offset.

The four methods share one private iterator, StreamList, because the transport part is less trivial than in the list methods and I do not want four copies of it. PostAsync has no overload that takes an HttpCompletionOption, so the iterator builds an HttpRequestMessage and calls SendAsync with ResponseHeadersRead. The body is then opened as a stream and passed to JsonSerializer.DeserializeAsyncEnumerable with the same serializer options the list methods use, so each item should be converted by the same rules.

Building the message by hand has one trap. PostAsync copies DefaultRequestVersion and DefaultVersionPolicy from the client onto the message, whereas a new HttpRequestMessage starts with its own defaults. A client configured for HTTP/2 would otherwise silently fall back to HTTP/1.1 for the streaming calls only. I set both properties from the client so that the two families of methods speak to the service in the same way.

Take a small example, an element whose response is an array of three documents A, B and C. GetByElement gives a list with Count 3 once the whole body is read. StreamByElement gives A, B and C in that order to an await foreach, and a caller that breaks after A gets only A, with the response disposed at that point. With a body this short the serializer probably reads all three in a single buffer anyway, so the benefit appears only when the body is much larger than that buffer. An empty array gives an empty list today and a loop with no iterations in the new form.

A body that is the JSON literal null differs. GetByDocumentGroup returns a null list for it, as its comment warns, and a foreach over that throws. The streaming form never hands out a null sequence. I expect the serializer to treat such a body as having no items, but I infer that from how it handles null for collections, and it should be confirmed by a test on the target framework before anyone relies on it.

Because StreamList is an iterator, calling one of the new methods sends nothing. The request goes out at the first MoveNextAsync, which is also where EnsureSuccessStatusCode throws its HttpRequestException, and enumerating the same sequence twice sends two requests. That is the normal contract for such sequences, but it surprises people used to the list methods, so the summaries say it. It is also why I leave LinkDocumentOwners and UnlinkDocumentOwners alone, although they return lists too: a write that happens only if somebody enumerates the result would be a bad trade.

Lifetime matters more here than for the list methods. The factory and the dependency injection registration each hand out a DocumentApiClient around its own HttpClient, and a caller may wrap it in a using statement. Returning a sequence out of that using block means the client is already disposed when enumeration starts, and the send fails. I keep the current ownership and state in the summary of StreamList that the client must stay undisposed until enumeration ends.

Cancellation and timeouts need a look as well. The token parameter of StreamList carries EnumeratorCancellation, so a token given to the public method and one given through WithCancellation both take effect. HttpClient.Timeout, on the other hand, covers a ResponseHeadersRead request only until the headers arrive. A body that stalls halfway is therefore bounded by the token alone, and I note that where the stream is opened. One further difference is that the stream is read as UTF-8, while ReadFromJsonAsync would convert another declared charset; a JSON service almost certainly answers in UTF-8, but that remains an assumption.

The comment at the top of the class says there is one async method per endpoint, which stops being true, so it has to mention the streaming variants and when they send their request. The inner comment in GetByDocumentGroup is a good place to point readers with large groups to the alternative. The only new imports are System.Runtime.CompilerServices for the attribute and System.Text.Json for the serializer.

Tests can use a stub message handler. They should pin down that each streaming method posts to the same path with the same body as its list counterpart, and that it yields the same items in the same order. They should also check that no request is sent before enumeration, that a 500 throws HttpRequestException on the first step, and that breaking after the first item disposes the response. A handler whose content delivers one large chunk and then blocks would prove that items really arrive before the body is complete.

@@ -1,12 +1,17 @@
 /*
- * Wraps a service's document endpoints, one async method per endpoint, all sharing the single
+ * Wraps a service's document endpoints, at least one method per endpoint, all sharing the single
  * HttpClient passed to the constructor. Every call, reads included, takes the same path. It builds
  * an absolute URI from the client's BaseAddress plus a fixed path and serializes the request, as
  * JSON through PolynomJsonOptions.Options or as a raw string for GetByLocation. It then POSTs it,
  * throws on a non-success status and deserializes the body with the same options. No state beyond
  * the HttpClient is kept, so the methods can be called in any order.
+ *
+ * Four of the list reads also have a Stream variant on the same endpoint. It sends its request only
+ * when enumeration starts and yields the items while the body is still arriving.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 
@@ -100,10 +105,21 @@
         var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
         response.EnsureSuccessStatusCode();
         // A JSON null body gives a null list rather than an empty one, so callers should check for
-        // null before iterating.
+        // null before iterating. PostAsync has buffered the whole body by now; for large groups
+        // StreamByDocumentGroup avoids that.
         return await response.Content.ReadFromJsonAsync<List<IDocument>>(PolynomJsonOptions.Options, cancellationToken);
     }
 
+    /// <summary>
+    /// Yields the documents of GetByDocumentGroup one at a time while the body is still arriving.
+    /// The request goes out when enumeration starts, so a non-success status throws there and not
+    /// at the call itself. Every enumeration sends a new request.
+    /// </summary>
+    public IAsyncEnumerable<IDocument> StreamByDocumentGroup(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        return StreamList<IDocument>("api/v1/document/get-by-document-group", request, cancellationToken);
+    }
+
     public async Task<List<IDocument>> GetByElement(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document/get-by-element" };
@@ -113,6 +129,14 @@
         return await response.Content.ReadFromJsonAsync<List<IDocument>>(PolynomJsonOptions.Options, cancellationToken);
     }
 
+    /// <summary>
+    /// Streaming variant of GetByElement, with the same deferred request as StreamByDocumentGroup.
+    /// </summary>
+    public IAsyncEnumerable<IDocument> StreamByElement(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        return StreamList<IDocument>("api/v1/document/get-by-element", request, cancellationToken);
+    }
+
     public async Task<List<IDocument>> GetByElementGroup(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/document/get-by-element-group" };
@@ -120,6 +144,15 @@
         var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<List<IDocument>>(PolynomJsonOptions.Options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Streaming variant of GetByElementGroup, with the same deferred request as
+    /// StreamByDocumentGroup.
+    /// </summary>
+    public IAsyncEnumerable<IDocument> StreamByElementGroup(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        return StreamList<IDocument>("api/v1/document/get-by-element-group", request, cancellationToken);
     }
 
     public async Task<IDocument> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
@@ -193,6 +226,14 @@
     }
 
     /// <summary>
+    /// Streaming variant of GetUsages, with the same deferred request as StreamByDocumentGroup.
+    /// </summary>
+    public IAsyncEnumerable<IClassificationObject> StreamUsages(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        return StreamList<IClassificationObject>("api/v1/document/get-usages", request, cancellationToken);
+    }
+
+    /// <summary>
     /// No client-side check is made on the owners being linked. The result is whatever
     /// classification list the server sends back, or null for a JSON null body, and
     /// UnlinkDocumentOwners below behaves the same way.
@@ -234,4 +275,31 @@
         // As in Delete, only the status code is checked, and any response body is ignored.
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// Shared by the Stream methods. Being an iterator, it does nothing until the caller starts
+    /// enumerating. The HttpClient must stay undisposed until the enumeration ends.
+    /// </summary>
+    private async IAsyncEnumerable<T> StreamList<T>(string path, IIdentifierRequest request, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = path };
+        // PostAsync always buffers the body, so the message is built here instead. The version
+        // settings are the ones PostAsync would copy from the client.
+        using var message = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri)
+        {
+            Content = JsonContent.Create(request, null, PolynomJsonOptions.Options),
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy
+        };
+        // Disposed when the enumeration ends, also when the caller stops before the last item.
+        using var response = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        // HttpClient.Timeout covers the call only up to the headers; from here on the token alone
+        // can end a stalled read.
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await foreach (var item in JsonSerializer.DeserializeAsyncEnumerable<T>(stream, PolynomJsonOptions.Options, cancellationToken))
+        {
+            yield return item;
+        }
+    }
 }
